The printer status check only understands one way of writing the status document: a root element bound to the status namespace through a prefix, with unqualified children. If a printer sends the same content with the status namespace declared as the default namespace, every child element belongs to that namespace too. The current queries then find no Status element, and the check fails with an exception instead of reporting the galdavel state.

Both layouts should be read the same way, giving the same mode, server URL, ID and failover values. Documents in today's layout must behave exactly as they do now.

The helper fetches the status document from the printer, loads it into `m_xmlDocument` and binds the prefix "st" to the status schema namespace in `m_namespaceManager`. It then runs four fixed XPath queries. All of them start with "/st:StatusInformation" and continue with unprefixed element names: "Status", "ServerURL", "ConfigurationSetID" and "Extensions/GracefulFailover". A comment on `IsPrinterInGaldavelMode` states the assumption directly: only the root element is namespaced, and Status has no prefix.

That assumption ties the helper to one serialization of the document. In XPath 1.0 an unprefixed name test only matches elements in no namespace. A document written as `<st:StatusInformation xmlns:st="…"><Status>Active</Status>…` matches, because the children really are in no namespace. An equivalent document written as `<StatusInformation xmlns="…"><Status>Active</Status>…` uses a default namespace declaration. That declaration applies to every descendant, so Status, ServerURL, Extensions and GracefulFailover are all in the status namespace. "/st:StatusInformation/Status" then matches the root but none of its children.

The failure in that case is abrupt. `GetSingleNodeValue` probably returns null when nothing matches; `GetConfigurationServerUrl` already checks its result for null. `IsPrinterInGaldavelMode` calls `ToLower` on the result without any check, so a default-namespace document throws a NullReferenceException from inside `GetGaldavelStatus`. The caller in the view model gets an exception instead of a `GaldavelStatusResponse`, even though the printer sent valid data that a namespace-aware reader would take as identical to the supported form.

One option is to run each query twice, first unqualified and then with "st:" on every step, and keep the first non-null result. That doubles the XPath work. It also allows a mixed reading in which Status comes from one layout and ServerURL from the other, which no real document has. It would also hide the real meaning of a missing ConfigurationSetID, because "missing" would then mean "missing in both layouts".

Another option is to drop the namespace and match on `local-name()` everywhere. That accepts documents in any namespace, or none, and quietly widens what the helper treats as a status document. I do not want to loosen that. A document whose root is not StatusInformation in the status namespace should fail exactly as it does today.

I prefer to decide the layout once per loaded document and then build every path from that decision. A new step, `DetectChildElementLayout`, runs right after `BuildNamespaceManager` in `GetGaldavelStatus`. It looks at the document element. If the root is not StatusInformation in the status namespace, it leaves the layout unqualified, so such documents get exactly the XPaths used today. Otherwise it finds the first child element whose local name is Status and checks its namespace. If that namespace is the status namespace, the child prefix becomes "st:"; in every other case it stays empty. Status is a good witness for the layout because every query below depends on it being readable. The first Status child found decides, so a strange document that carries both forms still gets one consistent reading.

The decision is stored in a new field, `m_childPrefix`, and a small builder, `BuildStatusPath`, turns element names into the full XPath. It always uses "st:StatusInformation" for the root and writes the child prefix in front of each following step. The four queries call `BuildStatusPath` instead of holding literal strings, and the graceful failover query passes both "Extensions" and "GracefulFailover" so that each step gets the prefix. The namespace URI, the "st" prefix and the root name become private constants. `BuildNamespaceManager` and the path builder then cannot drift apart, and the comment there, which used to warn that the prefix must match the literal XPaths, now says that the bound prefix is the one the builder writes.

The detection step resets `m_childPrefix` to empty before it does anything else. The helper already reuses its document and namespace manager across calls, so a leftover "st:" from an earlier printer's default-namespace reply must not affect a later reply in the prefixed layout. The class comment about not sharing one instance between concurrent queries now names the child prefix as well, since it is one more piece of per-document state.

Take the default-namespace document first: a StatusInformation root in the status namespace, Status "Active", ServerURL "https://host/cfg", ConfigurationSetID "42" and Extensions/GracefulFailover "true", all in that namespace. Today the Status query returns null and `ToLower` throws. After the change the detection finds Status in the status namespace and sets the prefix to "st:". The queries become "/st:StatusInformation/st:Status" and the like, and the result is a response with galdavel mode true, that URI, ID "42" and failover true.

Now the document in today's layout: an "st"-prefixed root with an unqualified Status "Inactive". The detection sees a root in the status namespace, finds Status with an empty namespace URI and leaves the prefix empty. The built path is "/st:StatusInformation/Status", the same string as before, so the result is still galdavel mode false, and the "isn't in GALDAVEL MODE" info message is logged as before. For such documents the query strings, the return values and the exceptions do not change.

Some edge cases keep their current behaviour on purpose. A document with no Status element at all leaves the prefix empty and still throws from `IsPrinterInGaldavelMode`, so the comment there stays true; it now says that Status is looked up in the detected layout. A root that is not in the status namespace also leaves the prefix empty, and the "/st:StatusInformation" step still fails to match, as today. A null reply still returns null before any of this runs. The URL parsing and the `Boolean.Parse` handling only change where they get their strings from, so a malformed URL still gives null and unexpected failover text still gives false.

Nothing outside this class needs to change. `GetGaldavelStatus` keeps its signature and its `GaldavelStatusResponse` constructor call, so the view model's call through the service with a new helper instance compiles and behaves as it does now for every document it can read today. No request URL, timeout or header changes.

A test should pin down both layouts with the same values and check that they give equal responses. It should check that a document in today's layout still produces the original unqualified XPaths; a mocked `IHttpClientHelper` returning fixed strings is enough for that. It should also check that one instance handling a default-namespace document and then a prefixed one reads the second correctly, which exercises the reset. Finally it should keep the existing exception when Status is missing and the false result for non-"active" status values.

@@ -17,11 +17,34 @@
 
         private readonly IHttpClientHelper m_httpClientHelper;
         /// <summary>
-        /// Document and namespace manager are reused across calls, so one instance should not serve
-        /// concurrent queries.
+        /// Document, namespace manager and child prefix are reused across calls, so one instance
+        /// should not serve concurrent queries.
         /// </summary>
         private XmlDocument m_xmlDocument;
         private XmlNamespaceManager m_namespaceManager;
+        /// <summary>
+        /// Prefix written in front of every element below the root in the XPath queries. It is empty
+        /// when those elements carry no namespace and "st:" when they share the root's namespace, as
+        /// happens when the document declares the status namespace as its default namespace.
+        /// Recomputed for every document loaded.
+        /// </summary>
+        private string m_childPrefix = string.Empty;
+
+        /// <summary>
+        /// Prefix bound to the status namespace in the namespace manager; every XPath uses it for
+        /// the root element.
+        /// </summary>
+        private const string StatusNamespacePrefix = "st";
+
+        /// <summary>
+        /// Namespace of the printer status document.
+        /// </summary>
+        private const string StatusNamespaceUri = "http://www.printvendor.example/Galdavel/StatusSchema";
+
+        /// <summary>
+        /// Local name of the root element of the status document.
+        /// </summary>
+        private const string RootElementName = "StatusInformation";
 
         #endregion Attributes
 
@@ -71,6 +94,8 @@
             // Must run after loading the document, since the manager is built from that document's
             // name table.
             BuildNamespaceManager();
+            // Must run before any query below, since every XPath is built from the layout found here.
+            DetectChildElementLayout();
             bool isGaldavel = IsPrinterInGaldavelMode();
 
             Uri serverUrl = null;
@@ -121,8 +146,63 @@
         private void BuildNamespaceManager()
         {
             m_namespaceManager = new XmlNamespaceManager(m_xmlDocument.NameTable);
-            // The "st" prefix here must match the prefix used in every XPath below.
-            m_namespaceManager.AddNamespace("st", "http://www.printvendor.example/Galdavel/StatusSchema");
+            // The prefix bound here is the one BuildStatusPath writes into every XPath below.
+            m_namespaceManager.AddNamespace(StatusNamespacePrefix, StatusNamespaceUri);
+        }
+
+        /// <summary>
+        /// Detects whether the elements below the root are unqualified or share the status
+        /// namespace, and sets the child prefix used by every XPath accordingly. The first Status
+        /// element under the root decides; when there is none, or the root is not a status root,
+        /// the unqualified layout is kept.
+        /// </summary>
+        private void DetectChildElementLayout()
+        {
+            m_childPrefix = string.Empty;
+
+            XmlElement root = m_xmlDocument.DocumentElement;
+            if (root == null
+                || !string.Equals(root.LocalName, RootElementName, StringComparison.Ordinal)
+                || !string.Equals(root.NamespaceURI, StatusNamespaceUri, StringComparison.Ordinal))
+            {
+                // Not a status document this helper understands; keep the unqualified layout so the
+                // queries below behave as they always have.
+                return;
+            }
+
+            foreach (XmlNode child in root.ChildNodes)
+            {
+                if (child.NodeType != XmlNodeType.Element || !string.Equals(child.LocalName, "Status", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                if (string.Equals(child.NamespaceURI, StatusNamespaceUri, StringComparison.Ordinal))
+                {
+                    // Default namespace layout: every element below the root is in the status namespace.
+                    m_childPrefix = StatusNamespacePrefix + ":";
+                }
+
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Builds the XPath of an element below the status root, qualifying each step below the
+        /// root according to the detected layout.
+        /// </summary>
+        /// <param name="elementNames">Local names of the elements from the root downwards.</param>
+        /// <returns>The absolute XPath.</returns>
+        private string BuildStatusPath(params string[] elementNames)
+        {
+            string path = "/" + StatusNamespacePrefix + ":" + RootElementName;
+
+            foreach (string elementName in elementNames)
+            {
+                path += "/" + m_childPrefix + elementName;
+            }
+
+            return path;
         }
 
         /// <summary>
@@ -131,9 +211,9 @@
         /// <returns>True, printer is in GALDAVEL MODE; otherwise False</returns>
         private bool IsPrinterInGaldavelMode()
         {
-            // Only the root element is namespaced; Status has no prefix. A missing Status node
-            // throws here.
-            return XmlHelper.GetSingleNodeValue(m_xmlDocument, "/st:StatusInformation/Status", m_namespaceManager).ToLower(CultureInfo.CurrentCulture).Equals("active");
+            // Status is looked up in whichever layout the document uses, unqualified or in the
+            // status namespace. A missing Status node throws here.
+            return XmlHelper.GetSingleNodeValue(m_xmlDocument, BuildStatusPath("Status"), m_namespaceManager).ToLower(CultureInfo.CurrentCulture).Equals("active");
         }
 
         /// <summary>
@@ -142,7 +222,7 @@
         /// <returns>The server URL, or null if missing or invalid.</returns>
         private Uri GetConfigurationServerUrl()
         {
-            string stringUri = XmlHelper.GetSingleNodeValue(m_xmlDocument, "/st:StatusInformation/ServerURL", m_namespaceManager);
+            string stringUri = XmlHelper.GetSingleNodeValue(m_xmlDocument, BuildStatusPath("ServerURL"), m_namespaceManager);
 
             if (stringUri != null)
             {
@@ -166,7 +246,7 @@
         /// <returns>The Id of Server</returns>
         private string GetConfigurationSetId()
         {
-            return XmlHelper.GetSingleNodeValue(m_xmlDocument, "/st:StatusInformation/ConfigurationSetID", m_namespaceManager);
+            return XmlHelper.GetSingleNodeValue(m_xmlDocument, BuildStatusPath("ConfigurationSetID"), m_namespaceManager);
         }
 
         /// <summary>
@@ -177,7 +257,7 @@
         {
             try
             {
-                string setting = XmlHelper.GetSingleNodeValue(m_xmlDocument, "/st:StatusInformation/Extensions/GracefulFailover", m_namespaceManager);
+                string setting = XmlHelper.GetSingleNodeValue(m_xmlDocument, BuildStatusPath("Extensions", "GracefulFailover"), m_namespaceManager);
 
                 // Boolean.Parse accepts only "true" or "false", in any case and with surrounding
                 // spaces.
